The bridge to the UI trusts whatever comes back from it. A UI method that takes the right parameters but returns nothing, or some other type, does its work, and then the caller gets a cast failure, even after a finished progress task. Named dialogs have a similar gap: answers such as "42" or "OK, Cancel" become results that no button stands for, or the wrong button. Only methods declared to return a DialogResult should be used, with any other treated as missing. A dialog answer that is not one defined DialogResult should give None.

Two routes lead from this class into the UI, and both accept an answer without checking it. The message boxes and the progress dialog go through Call, which finds a method by name and parameter types and hands back whatever Invoke returns as an object. Named dialogs go through a registered delegate whose text is fed to Enum.TryParse. In each case the caller is promised a DialogResult, yet nothing makes sure that one has arrived.

In Call the lookup passes a name, binding flags and parameter types, and the only test afterwards is whether mi is null. The return type never enters into it. Message, ShowMessageBoxCustom and ShowProgress then cast the object to DialogResult. If the UI method is void, Invoke returns null and unboxing it throws a NullReferenceException. If it returns a bool, the cast throws an InvalidCastException. The comment above the lookup says that any other signature counts as missing, so a reader would expect these methods to end in the fallback.

The timing makes it worse, because the failure comes after the UI method has done its job. Take ShowMessageBoxError("A", "B") against a void method: the user sees the box and closes it, and then the caller gets an exception unrelated to the error being reported. For ShowProgress it is more serious. The legacy database migration runs through it, so a migration could finish and still surface as a failure in the code that started it.

I want the return type settled before the method is invoked. The tempting alternative is to look at the object after Invoke and run the fallback if it is not a DialogResult. That is wrong here: the ShowProgress fallback runs the task itself, so the task would run a second time after the dialog had already run it. Checking mi.ReturnType beforehand means that either the UI method runs or the fallback does, never both. With the void method above, the new lines write "A: B" to the application log and return OK.

Another option is to invoke a void method anyway and invent an answer. For an error box OK would be tolerable, but for a progress task or a box with custom buttons I would be making up a decision nobody took. Each call site already states what it returns when the UI cannot serve it, and treating an unsuitable method as missing reuses those choices.

The check is strict equality with typeof(DialogResult), and that has one consequence I should be open about. Unboxing a boxed int to an int-based enum happens to succeed at run time, and a method declared to return object may well carry a real DialogResult. Both work today and will now go to the fallback. I accept that because the class describes itself as matching an exact signature. The real UI methods probably declare DialogResult already, but that should be confirmed before this goes in.

Once the type is guaranteed, there is no reason for object to travel through Call. It can return DialogResult and take a Func<DialogResult> as its fallback, with the single cast sitting directly behind the check. The three callers lose their own casts, and a fallback returning anything else no longer compiles. Their lambdas already return DialogResult values, so the bodies stay as they are. The handling of TargetInvocationException is untouched, so an exception thrown by the UI method itself still reaches the caller unwrapped.

The named dialogs fail more quietly. Enum.TryParse accepts more than names: it takes any number that fits the underlying type, so "42" succeeds and LaunchDialog returns (DialogResult)42, which matches no member. It also accepts comma-separated names and combines them with a bitwise or. DialogResult is not a flags enum, so the combination is meaningless: "OK, Cancel" is 1 or 2, which is 3, and 3 is Abort. "Yes, OK" is 6 or 1, which is 7, and that is No. A caller would act on a button nobody pressed.

Enum.IsDefined alone would catch "42" but not the lists, since 3 and 7 are perfectly good members. So I refuse any text containing a comma first, then parse, then ask whether the value is defined. Under the new lines "42", "OK, Cancel" and "Yes, OK" all give None, which is what unparsable text already gives. A list that repeats one name, such as "OK, OK", parses to OK today and will give None too; a single answer has no business being a list.

I considered matching against the member names only, which would be shorter. It would also turn down "1", which gives OK today, and text with surrounding spaces, which TryParse trims. Neither of those yields a wrong button, so I would rather leave them working. Null needs its own test now, because looking for a comma in a null string would throw, whereas TryParse simply returned false. The outcome for null stays None. Whatever the dialog did to arg still comes back even when its text is refused, since arg is passed by reference to the delegate before the text is examined.

The comments have to follow. The opening description says the fallback runs when the type or the method is missing, and it should now mention the return type and what an unusable dialog answer gives. The remarks in Message and ShowProgress describe the fallback as the case without the UI or the dialog, which becomes too narrow. In ShowProgress I also want to record why the choice must be made before anything runs, because that is the part someone could undo by accident.

Tests can supply a stand-in UI type under the expected name. A void ShowProgressDialog with the right parameters should run the task exactly once and return the task's result, and the stand-in method should never be entered. A void ShowMessageBoxError should give OK, and a method that does return DialogResult should still have its value passed through. For LaunchDialog, a delegate returning "Yes", "1", " OK ", "42", "OK, Cancel", "Yes, OK" and null should give Yes, OK, OK, None, None, None and None, with a changed arg visible to the caller in every case.

@@ -1,9 +1,10 @@
 /*
  * Routes message boxes, the progress dialog and named dialogs to public static methods of a UI
  * type found by name at run time. Each call looks up the type and an exact-signature method
- * afresh, and runs a local fallback when either is missing. Named dialogs go through the delegate
+ * afresh, and runs a local fallback when either is missing. A method that is not declared to return
+ * a DialogResult counts as missing too, and is never invoked. Named dialogs go through the delegate
  * registered in ValleRiaCallback. If nothing is registered yet, the UI type's static constructor
- * is run first.
+ * is run first. A dialog whose answer is not exactly one defined DialogResult gives None.
  */
 using System;
 using System.Linq;
@@ -35,17 +36,26 @@
             }
         }
 
-        private static object Call(string method, Type[] types, object[] args, Func<object> fallback)
+        private static bool ReturnsDialogResult(MethodInfo mi)
+        {
+            // GetMethod does not look at the return type, so a void method or one that returns
+            // something else is found as well.
+            return mi != null && mi.ReturnType == typeof(DialogResult);
+        }
+
+        private static DialogResult Call(string method, Type[] types, object[] args, Func<DialogResult> fallback)
         {
             Type t = FrmCreator;
             // Parameter types must match exactly; a method with any other signature counts as
             // missing, and the fallback runs.
             MethodInfo mi = t == null ? null : t.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, types, null);
-            if (mi == null)
+            // The return type is checked before the call and not on the returned object. By then
+            // the method would have done its work, and the fallback would do it a second time.
+            if (!ReturnsDialogResult(mi))
                 return fallback();
             try
             {
-                return mi.Invoke(null, args);
+                return (DialogResult)mi.Invoke(null, args);
             }
             catch (TargetInvocationException e)
             {
@@ -57,9 +67,9 @@
 
         private static DialogResult Message(string method, string title, string text)
         {
-            // Without the UI, the message is logged as an application error and the call returns
-            // OK.
-            return (DialogResult)Call(method, new[] { typeof(string), typeof(string) }, new object[] { title, text }, () =>
+            // Without the UI, or when its method does not return a DialogResult, the message is
+            // logged as an application error and the call returns OK.
+            return Call(method, new[] { typeof(string), typeof(string) }, new object[] { title, text }, () =>
             {
                 WelnenixLogging.Log_ApplicationError(title + ": " + text);
                 return DialogResult.OK;
@@ -73,7 +83,7 @@
         public static DialogResult ShowMessageBoxCustom(string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // The fallback logs like the other boxes but returns None instead of OK.
-            return (DialogResult)Call("ShowMessageBoxCustom", new[] { typeof(string), typeof(string), typeof(MessageBoxButtons), typeof(MessageBoxIcon) },
+            return Call("ShowMessageBoxCustom", new[] { typeof(string), typeof(string), typeof(MessageBoxButtons), typeof(MessageBoxIcon) },
                 new object[] { title, text, buttons, icon }, () =>
                 {
                     WelnenixLogging.Log_ApplicationError(title + ": " + text);
@@ -84,13 +94,14 @@
         public static DialogResult ShowProgress(bool bEnableUserCancel, bool bEnableThreadCancel, string title, int nMin, int nMax,
             Intermediator task, CalledUponClosed closeCall = null)
         {
-            return (DialogResult)Call("ShowProgressDialog",
+            return Call("ShowProgressDialog",
                 new[] { typeof(bool), typeof(bool), typeof(string), typeof(int), typeof(int), typeof(Intermediator), typeof(CalledUponClosed) },
                 new object[] { bEnableUserCancel, bEnableThreadCancel, title, nMin, nMax, task, closeCall }, () =>
                 {
-                    // Without the dialog, the task runs synchronously on this thread with an
-                    // intermediator that has no controls. Only the cancel flag the task may set
-                    // reaches closeCall.
+                    // Without a usable dialog method, the task runs synchronously on this thread
+                    // with an intermediator that has no controls. Only the cancel flag the task
+                    // may set reaches closeCall. The dialog method has not been invoked when this
+                    // runs, so the task is never run twice.
                     var progress = new ProgressBar_Intermediator(null, null);
                     DialogResult result = task(ref progress);
                     if (closeCall != null)
@@ -109,11 +120,29 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(FrmCreator.TypeHandle);
             if (ValleRiaCallback.CreateNShowDialog_Method == null)
                 return DialogResult.None;
+            // arg is passed by reference, so the dialog's changes to it come back to the caller,
+            // even when the text it answers with is not usable.
+            string text = ValleRiaCallback.CreateNShowDialog_Method(dialogName, ref arg);
+            return ParseDialogResult(text);
+        }
+
+        /// <summary>Reads the text a named dialog answers with; anything but one defined DialogResult gives None.</summary>
+        private static DialogResult ParseDialogResult(string text)
+        {
+            // Enum.TryParse joins a comma-separated list of names with a bitwise or. DialogResult
+            // is no flags enum, so "OK, Cancel" (1 and 2) would come out as Abort (3).
+            if (text == null || text.IndexOf(',') >= 0)
+                return DialogResult.None;
+
             DialogResult result;
-            // The delegate's text is parsed as a DialogResult name, and null or unparsable text
-            // gives None. arg is passed by reference, so the dialog's changes to it come back to
-            // the caller.
-            return Enum.TryParse(ValleRiaCallback.CreateNShowDialog_Method(dialogName, ref arg), out result) ? result : DialogResult.None;
+            if (!Enum.TryParse(text, out result))
+                return DialogResult.None;
+
+            // Enum.TryParse also takes any number that fits the underlying type, whether or not a
+            // member has that value.
+            if (!Enum.IsDefined(typeof(DialogResult), result))
+                return DialogResult.None;
+            return result;
         }
     }
 }
